Protected slots fail silently. Saved entries that cannot be read are skipped without a word, and an entry whose column is too large quietly protects a different slot. If the player has no custom data, a change is not stored and nobody is told. The gold overlay swallows every error, and one failing cell leaves the cells after it without an update.

Unusable entries should be ignored and named in the game log with a reason, and unsaved changes and overlay problems should be reported there too. Overlay warnings must not repeat on every refresh, and one bad cell must not affect the others.

I start with loading. The present loop splits the saved text on semicolons, splits each pair on a comma, and adds a key only if there are exactly two parts and both parse as integers. Anything else falls through the condition and disappears. The comment there admits it: bad data only loses those slots. That is a sensible recovery, but the player gets no hint that a slot they had protected is open again.

It matters because of what protection does. Both deposit paths skip an item when IsProtected says so, and recycling consults the same check for the player's own inventory. A slot that silently drops out of the set is one whose contents can be moved or consumed. The log should at least say which entries were lost.

There is a second, quieter fault in the same lines. The pair is accepted as soon as both halves parse, with no look at their range, while Key computes y * 1000 + x and its own comment says this is unique only for x from 0 to 999 and non-negative values. Take the saved text "3,1;1005,2;x". Today the first pair gives key 1003, which is right. The second gives 3005, which is also the key of column 5, row 3, so a slot that nobody named becomes protected. The third is skipped in silence.

With the new lines the same text yields only key 1003. The warning then lists "1005,2" as out of range and "x" as not having the expected x,y shape. I want the reason beside each entry because the three failures point to different causes: a broken separator, a damaged number, or a number that is well formed but meaningless as a cell.

The range test belongs next to Key, since it is Key's limits that it states. Columns run from 0 to 999. For rows, the upper limit is int.MaxValue / 1000 - 1, which is 2147482; the largest packed value is then 2147482999, still below int.MaxValue. I could pick a small, realistic row limit instead, but I have no basis for one in this code, and a large row that packs cleanly does no harm today, so I leave it accepted.

I consider preserving the unusable entries and writing them back on the next save. That would put text the mod does not understand back into player data and would need a second collection kept in step with Slots. Putting the full text of each rejected entry in the warning is enough for someone to set the slot again by hand, and the stored format stays as it is. The message also says that the entries go away at the next save, because Save works from Slots and they are no longer in it.

One case should stay quiet. A trailing semicolon, as in "3,1;", produces an empty last pair. It is ignored today and names no slot, so warning about it would be noise. I skip blank pairs before parsing. Numbers with surrounding spaces keep working, because NumberStyles.Integer and the invariant culture are unchanged.

Save has its own silent exit: if m_customData is null it simply returns. The set in memory has the change, yet nothing is stored, so it vanishes when the player is next loaded. I keep the return, since there is nowhere to write, and add a warning that the change is temporary. This is probably very rare, but it is precisely the kind of loss that is baffling without a message.

The overlay is the other half. A single try surrounds the whole pass, with an empty catch at the end. If the element at index 4 throws, the loop stops there, and elements 5 onward keep whatever overlay state they had. Worse, _lastFirst and _lastEnabled are already recorded before the loop, so the next refresh probably takes the pass for complete and does not repeat it. A protected slot can therefore look unprotected, or the reverse, until something else changes.

Moving the body of the loop into a method for one cell and guarding each call solves that: element 4 fails and is reported, while 5 and the rest are handled normally. The outer catch remains for whatever fails before the loop, and still keeps a cosmetic pass from throwing into the game loop, only now it reports what it caught.

I think about recording the remembered state only after a clean pass, so that a failed cell is tried again at once. A permanent fault, such as a game update that changes a component, would then throw and be caught on every refresh. Keeping the recording where it is bounds that cost, and with the per-cell guard only the broken cell waits for the next real change. That seems the better trade for decoration.

Refresh frequency also decides how to report. A plain warning in these places could flood the log, so each kind of overlay problem is written once per session, keyed by a short name. The load and save warnings do not need that, as they follow a player load or an actual save. I write through Unity's own Debug.LogWarning, because the file already depends on UnityEngine and I would otherwise have to assume a logger elsewhere in the program. A shared prefix makes the lines easy to find.

Three quieter exits in the overlay get the same treatment. When GameAccess.GridElements is null, no slot can be marked at all; I report it only while the protection setting is on, since a player who has turned the feature off does not care. When the source image is missing, Create returns null and nothing appears on the cell. When the color property is missing or setting it fails, the clone stays but is not gold. Each keeps its present fallback, and for exceptions the full error text goes along, since a reflected setter tends to wrap the real cause in an inner exception.

A test should pin the loading down first: "3,1;1005,2;x" protects column 3, row 1, does not protect column 5, row 3, and gives one warning naming both bad entries; "3,1;" gives none; "-1,0" is rejected as out of range. For the overlay, a list whose middle element throws should still have the later elements updated, and a second failing pass should add no further warning. Calls to IsProtected need no adjustment, because its signature and its answers for properly saved slots do not depend on any of this.

@@ -25,6 +25,19 @@
         /// non-negative.
         /// </summary>
         private static int Key(int x, int y) { return y * 1000 + x; }
+
+        // Last row whose cells all still fit in an int once packed.
+        private const int MaxRow = int.MaxValue / 1000 - 1;
+
+        /// <summary>
+        /// True for cells that Key packs without overflowing or clashing with another cell.
+        /// </summary>
+        private static bool CanPack(int x, int y) { return x >= 0 && x <= 999 && y >= 0 && y <= MaxRow; }
+
+        /// <summary>
+        /// Writes a warning about protected slots to the game log.
+        /// </summary>
+        internal static void Warn(string message) { UnityEngine.Debug.LogWarning("[Protected slots] " + message); }
 
         private static Player _loadedFor;
 
@@ -46,17 +59,41 @@
             string raw;
             if (!p.m_customData.TryGetValue(DataKey, out raw) || string.IsNullOrEmpty(raw)) return;
             string[] pairs = raw.Split(';');
+            List<string> rejected = new List<string>();
             for (int i = 0; i < pairs.Length; i++)
             {
-                string[] parts = pairs[i].Split(',');
+                // A stray separator leaves a blank pair, which names no slot.
+                if (pairs[i].Trim().Length == 0) continue;
                 int x, y;
-                // Malformed pairs are skipped without error, so bad saved data only loses those
-                // slots.
-                if (parts.Length == 2
-                    && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
-                    && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
-                    Slots.Add(Key(x, y));
-            }
+                string problem;
+                if (TryReadCell(pairs[i], out x, out y, out problem)) Slots.Add(Key(x, y));
+                else rejected.Add("\"" + pairs[i] + "\" (" + problem + ")");
+            }
+            // Bad pairs only lose their own slots, but the next Save writes the data without
+            // them, so the warning carries their full text.
+            if (rejected.Count > 0)
+                Warn("ignored " + rejected.Count.ToString(CultureInfo.InvariantCulture)
+                    + " saved entries that cannot be used: " + string.Join(", ", rejected.ToArray())
+                    + ". They are dropped from the player's data the next time slots are saved.");
+        }
+
+        /// <summary>
+        /// Reads one "x,y" pair; on failure, problem says why the pair cannot be used.
+        /// </summary>
+        private static bool TryReadCell(string pair, out int x, out int y, out string problem)
+        {
+            x = 0;
+            y = 0;
+            problem = null;
+            string[] parts = pair.Split(',');
+            if (parts.Length != 2)
+                problem = "expected x,y";
+            else if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+                problem = "not readable as whole numbers";
+            else if (!CanPack(x, y))
+                problem = "out of range"; // its key would belong to another cell
+            return problem == null;
         }
 
         internal static bool IsProtected(Player p, int x, int y)
@@ -86,7 +123,12 @@
 
         private static void Save(Player p)
         {
-            if (p.m_customData == null) return;
+            if (p.m_customData == null)
+            {
+                // The set in memory still applies, but nothing carries it to the next load.
+                Warn("the player has no custom data to save to; this change is lost when the player is next loaded.");
+                return;
+            }
             // An empty set removes the key instead of saving an empty string.
             if (Slots.Count == 0) { p.m_customData.Remove(DataKey); return; }
             StringBuilder sb = new StringBuilder();
@@ -144,13 +186,30 @@
         private static InventoryElement _lastFirst;
         private static bool _lastEnabled;
 
+        // Kinds of overlay problem already written to the log.
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>
+        /// Warns once per kind of problem, since the grid refreshes far too often to log each time.
+        /// </summary>
+        private static void ReportOnce(string kind, string message, Exception error)
+        {
+            if (!Reported.Add(kind)) return;
+            ProtectedSlots.Warn(error == null ? message : message + "\n" + error);
+        }
+
         private static void Postfix(InventoryGrid __instance)
         {
             try
             {
                 Player player = Player.m_localPlayer;
                 if (player == null || __instance == null || __instance.GetInventory() != player.GetInventory()) return;
-                if (GameAccess.GridElements == null) return;
+                if (GameAccess.GridElements == null)
+                {
+                    if (Cfg.SlotProtection.Value)
+                        ReportOnce("elements", "the inventory grid's cells cannot be read, so protected slots are not marked.", null);
+                    return;
+                }
                 List<InventoryElement> elements = GameAccess.GridElements(__instance);
                 if (elements == null || elements.Count == 0) return;
                 bool on = Cfg.SlotProtection.Value;
@@ -172,25 +231,40 @@
 
                 for (int i = 0; i < elements.Count; i++)
                 {
-                    InventoryElement el = elements[i];
-                    if (el == null) continue;
-
-                    Vector2i pos = el.Position;
-                    bool protectedNow = on && ProtectedSlots.IsProtected(player, pos.x, pos.y);
-
-                    Transform overlay = el.transform.Find(OverlayName);
-                    // Overlays are created lazily, only for cells that become protected.
-                    if (overlay == null && !protectedNow) continue; // never protected, nothing to do
-
-                    if (overlay == null) overlay = Create(el);
-                    if (overlay == null) continue;
-                    // Existing overlays are kept and only toggled, so unprotecting hides rather
-                    // than destroys.
-                    if (overlay.gameObject.activeSelf != protectedNow)
-                        overlay.gameObject.SetActive(protectedNow);
+                    // Guarded one by one so a failing cell cannot leave the cells after it stale.
+                    try { UpdateCell(player, elements[i], on); }
+                    catch (Exception ex)
+                    {
+                        ReportOnce("cell", "could not update the mark on inventory element "
+                            + i.ToString(CultureInfo.InvariantCulture)
+                            + "; it may look wrong. Further failures of this kind are not logged.", ex);
+                    }
                 }
             }
-            catch { /* never let a cosmetic overlay pass throw into the game loop */ }
+            // Never let a cosmetic overlay pass throw into the game loop.
+            catch (Exception ex)
+            {
+                ReportOnce("pass", "could not refresh the marks on protected slots. Further failures of this kind are not logged.", ex);
+            }
+        }
+
+        private static void UpdateCell(Player player, InventoryElement el, bool on)
+        {
+            if (el == null) return;
+
+            Vector2i pos = el.Position;
+            bool protectedNow = on && ProtectedSlots.IsProtected(player, pos.x, pos.y);
+
+            Transform overlay = el.transform.Find(OverlayName);
+            // Overlays are created lazily, only for cells that become protected.
+            if (overlay == null && !protectedNow) return; // never protected, nothing to do
+
+            if (overlay == null) overlay = Create(el);
+            if (overlay == null) return;
+            // Existing overlays are kept and only toggled, so unprotecting hides rather
+            // than destroys.
+            if (overlay.gameObject.activeSelf != protectedNow)
+                overlay.gameObject.SetActive(protectedNow);
         }
 
         private static Transform Create(InventoryElement el)
@@ -198,7 +272,11 @@
             // Without the reflected source image no overlay can be created, and the cell is
             // retried on the next pass.
             Component srcComponent = GameAccess.ElementQueued != null ? GameAccess.ElementQueued.GetValue(el) as Component : null;
-            if (srcComponent == null) return null;
+            if (srcComponent == null)
+            {
+                ReportOnce("source", "an inventory cell has no image to copy, so its protection is not marked.", null);
+                return null;
+            }
 
             GameObject go = UnityEngine.Object.Instantiate(srcComponent.gameObject, el.transform);
             go.name = OverlayName;
@@ -211,8 +289,9 @@
             if (tinted != null && _colorProp != null)
             {
                 try { _colorProp.SetValue(tinted, Gold, null); }
-                catch { }
-            }
+                catch (Exception ex) { ReportOnce("tint", "could not color the mark on a protected slot; it is shown untinted.", ex); }
+            }
+            else ReportOnce("tint", "the mark on a protected slot has no color to set; it is shown untinted.", null);
 
             // The cloned component may start disabled; force it on. Visibility is
             // driven only by the SetActive calls in the Postfix above.
